The standard-mapping CSV breaks when an account or VAT type name contains a line break: the row splits in two, and both halves have the wrong number of fields. The column names given for the header aren't protected at all. Every record, header included, should read back as exactly four fields with its text intact, so the mapping can be trusted. Output for ordinary names must stay the same.

MappingCsv joins four fields with ';' and ends each line with CRLF. Each row value goes through Escape, which adds quotes only when the text contains ';' or '"'. A carriage return or line feed is just as structural in this format, because it ends a record, yet Escape lets it through bare. Names in a chart of accounts probably come from customers' own files, where a spreadsheet cell with a line break in it is an easy thing to get.

Take number 5820, a name made of "Bank", a line feed and "DKK", standard number 6481 and standard name "Likvide". At present that gives one line "5820;Bank" and a second line "DKK;6481;Likvide", so a reader sees a record of two fields followed by one of three. With line breaks counted among the characters that force quoting, the name is written between quotes with its line feed inside, and the record parses as four fields. A plain name such as "Bank" has none of the four characters and is still written without quotes, and Say "hi"; ok still becomes "Say ""hi""; ok".

The header has a related gap. It is interpolated straight into the StringBuilder, so a column name of "Konto;nr" would give five header fields above rows of four. The program passes "Konto" with "Standardkonto" and "Momstype" with "Standardmomstype", none of which need quoting, so those headers come out exactly as they do today. Still, the rule ought to hold for every field, and the simplest way to guarantee that is to send header and rows through one small helper that escapes, joins and terminates a record. That also leaves the separator and the CRLF in a single place.

I considered replacing line breaks with a space instead of quoting them. That would suit a consumer that splits the file on physical lines, but it silently alters the name, while Escape already preserves awkward text by quoting it. Quoting is the usual CSV convention and loses nothing. Whatever reads the package still has to be checked for support of quoted line breaks; if it splits naively, such a row fails there much as it does now. I treat a lone CR and a lone LF the same as the pair, since many readers accept either as the end of a record. The break is kept as it was written, not normalised to CRLF. Null values still become empty fields.

Tests should pin the unchanged output for a plain row, including the exact header and the final CRLF. They should then cover names holding LF, CR and CRLF, one name that combines a quote with a line break so that doubling and quoting are seen together, a null standard number, and a column name containing ';'. An empty row list should still give only the header record.

@@ -30,10 +30,11 @@
     public static string MappingCsv(IReadOnlyList<StandardMappingRow> rows, string column, string standardColumn)
     {
         // For column "Konto" and standardColumn "Std" the header is "Konto;Navn;Std;Navn (Std)".
-        // Lines end in CRLF.
-        var csv = new StringBuilder($"{column};Navn;{standardColumn};Navn ({standardColumn})\r\n");
+        // The header is escaped like the rows, so every record has exactly four fields.
+        var csv = new StringBuilder();
+        AppendRecord(csv, column, "Navn", standardColumn, $"Navn ({standardColumn})");
         foreach (var row in rows)
-            csv.Append(string.Join(';', new[] { row.Number, row.Name, row.StandardNumber, row.StandardName }.Select(Escape))).Append("\r\n");
+            AppendRecord(csv, row.Number, row.Name, row.StandardNumber, row.StandardName);
         return csv.ToString();
     }
 
@@ -150,9 +151,25 @@
     private static string YesNo(bool? value) => value switch { true => "Ja", false => "Nej", null => "–" };
 
     /// <summary>
-    /// A field containing ';' or '"' is quoted with inner quotes doubled, so Say "hi"; ok becomes
-    /// "Say ""hi""; ok".
+    /// The characters that force a CSV field into quotes. A lone CR or LF counts too, since readers
+    /// may take either as the end of the record.
     /// </summary>
-    private static string Escape(string? value) =>
-        (value ?? "") is var text && (text.Contains(';') || text.Contains('"')) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    private static readonly char[] QuotedCharacters = [';', '"', '\r', '\n'];
+
+    /// <summary>
+    /// A field containing ';', '"' or a line break is quoted with inner quotes doubled, so
+    /// Say "hi"; ok becomes "Say ""hi""; ok". A line break is kept as it is, inside the quotes.
+    /// </summary>
+    private static string Escape(string? value)
+    {
+        var text = value ?? "";
+        if (text.IndexOfAny(QuotedCharacters) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Appends one CSV record: the escaped fields separated by ';' and ended by CRLF.
+    /// </summary>
+    private static void AppendRecord(StringBuilder csv, params string?[] fields) =>
+        csv.Append(string.Join(';', fields.Select(Escape))).Append("\r\n");
 }
